The MonitorActividadXBE contract offers its asynchronous operations only as Begin/End pairs. A client written around Task and await has to supply a callback and state, hold the IAsyncResult, and pair each Begin with the right End by hand, for every operation. We want every operation of this contract to be callable in a Task-returning form, named in the usual Async style, giving the same result or service fault as the existing pair. The service contract, its messages and existing implementers must stay untouched, and current callers of the synchronous and Begin/End forms must keep working as they do.

The contract today has one asynchronous style. BeginUpdate takes a value, a filter, an AsyncCallback and a state object and returns an IAsyncResult; the caller later gives that object to EndUpdate. The comment on EndAdd spells out the consequence: the result comes out of the End method, and a fault from the service surfaces there rather than in BeginAdd.

That is a workable protocol but an awkward one for code built on Task. Nothing in the type system ties a given IAsyncResult to its End method, so handing the result of BeginAdd to EndUpdate compiles. Three of the End methods also return long, which means even the result type gives no hint of the mistake. A caller who wants to await has to write the bridging code at each call, and each copy is one more chance to pair things wrongly.

The need, then, is for the pairing to be written once, next to the declarations it depends on. The framework already has the tool: the FromAsync methods on the task factory take a Begin method, an End method, the leading arguments and a state, and return a Task that completes when the callback fires. All seven operations fit, because none takes more than two arguments ahead of the callback.

The first alternative I consider is putting Task-returning methods on the interface itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained seven more members, and an attribute on them would bring a further form of the same operations into the contract description that WCF builds. The request is about client convenience, so the contract should not move at all.

The second alternative is to replace the Begin/End pairs with Task methods. That would break whatever code calls the pairs now, and it gains nothing, since the pairs are exactly what FromAsync consumes. They stay as they are.

Extension methods on IServiceMonitorActividadXBE avoid both problems. They live in a static class, ServiceMonitorActividadXBETaskExtensions, in the same namespace, so anyone who already imports the namespace to use the interface gets them with no further import. WCF reads operations from the interface's members, and an extension method is not one, so neither the exposed operations nor their message shape changes. If some client class already has its own instance method with the same name and suitable parameters, C# prefers the instance method, so such a class keeps its behaviour.

Argument order deserves care in two places. Update takes two arguments of the same request type, value first and filter second, and a swap would compile and update the wrong rows. UpdateAsync therefore uses the same order and names that say which is which, and it passes them on in that order. GetWithSubItemsAsync keeps the bool flag after the request, as BeginGetWithSubItems has it.

Take an update where the service answers 1. Under the present lines the client calls BeginUpdate(value, filter, callback, null), keeps the IAsyncResult, and in the callback calls EndUpdate to read 1. Under the new ones it writes await oService.UpdateAsync(value, filter) and gets 1. The same BeginUpdate and EndUpdate run underneath, with the same two requests in the same positions; only the callback and the bookkeeping move out of the caller's hands.

Now take an Add that the service answers with a fault. Today BeginAdd returns normally and EndAdd throws. With AddAsync the call returns a Task, EndAdd throws inside the factory's callback handling, and the Task becomes faulted. Awaiting it rethrows the same exception, so a catch for a typed FaultException still matches. A caller who blocks on Wait or Result instead sees it wrapped in an AggregateException. That is ordinary Task behaviour, and I leave it alone.

There is one edge case that people tend to get wrong. If the Begin method itself throws, for example because the channel is already closed, FromAsync lets that exception out of the call directly and no Task is produced. I could convert it into a faulted Task, but that would mean a try block and a completion source in all seven methods for little benefit. With await placed directly on the call, both kinds of error arrive in the same catch anyway. I state the distinction in the class comment, so that someone who stores the Task first knows where to put the try.

I do not offer a cancellation token. The Begin/End pairs have no way to withdraw a request once it is sent, so a token could only abandon the wait while the service carries on. For Add or RetramitarFicheros that would suggest something untrue. The state argument is passed as null, because a Task consumer has no use for it and the existing comment says it never leaves the client.

The comments need to follow. The header describes BeginX and EndX as the way a client works asynchronously, so it should mention the Task route as well. The interface summary should say that these methods sit outside the contract, because that is the first question a reader will have. The notes on EndAdd, BeginUpdate and BeginGetWithSubItems each record a rule about faults or argument order, and each gets a line saying how the Task form honours it. The only new import is System.Threading.Tasks.

Two things still have to be checked outside these lines. The project must target a framework that has Task, which means .NET 4 or later; the feature depends on it. The methods are also meant for a client channel. A service-side class that implements the interface probably does not give its Begin methods a real body, and calling AddAsync on such an object would only pass on whatever its BeginAdd does.

A test can use a small fake of the interface that records its arguments, invokes the callback and returns a completed IAsyncResult. It should pin that each of the seven methods reaches its own Begin and End and returns the End's value, that UpdateAsync delivers two distinct requests as value and filter in that order, and that the bool of GetWithSubItemsAsync arrives both as true and as false. Two more cases cover errors: an exception from EndAdd shows up when the Task is awaited, and an exception from BeginAdd leaves the AddAsync call directly. A last check that the contract description built from the interface still lists the same seven operations would guard the promise that nothing changes on the wire.

@@ -4,11 +4,14 @@
  * client can catch. Each one also has a BeginX/EndX pair that WCF treats as the asynchronous form
  * of the same operation, so both forms share one message shape. A client calls BeginX with the
  * arguments, a callback and a state object, then passes the IAsyncResult it gets back to the
- * matching EndX to obtain the result or the fault.
+ * matching EndX to obtain the result or the fault. A client that works with Task can call XAsync
+ * instead: an extension method, declared after the interface, that makes both calls and hands back
+ * a Task with the result or the fault.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// ServiceContract exposes the members marked OperationContract. The End methods need no
     /// attribute of their own, because WCF pairs each one by name with the Begin method marked
-    /// AsyncPattern = true.
+    /// AsyncPattern = true. The Task forms are in ServiceMonitorActividadXBETaskExtensions, outside
+    /// the contract, so they add no operation to the service and no member to implement.
     /// </summary>
     [ServiceContract]
     public interface IServiceMonitorActividadXBE
@@ -98,13 +102,15 @@
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitor, AsyncCallback callback, object state);
         /// <summary>
         /// Must receive the IAsyncResult returned by BeginAdd. It yields the same long as Add, and
-        /// a fault from the service surfaces here rather than in BeginAdd.
+        /// a fault from the service surfaces here rather than in BeginAdd. AddAsync makes this call
+        /// itself and leaves the fault in the Task it returned.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
 
         /// <summary>
-        /// Keeps Update's value-then-filter order ahead of the callback and state.
+        /// Keeps Update's value-then-filter order ahead of the callback and state. UpdateAsync
+        /// takes the two requests in this same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorValue, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorFilter, AsyncCallback callback, object state);
@@ -128,6 +134,7 @@
         
         /// <summary>
         /// The bool flag sits between the request and the callback, as in GetWithSubItems.
+        /// GetWithSubItemsAsync also takes it right after the request.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitor, bool pLoadMonitorActividad, AsyncCallback callback, object state);
@@ -145,4 +152,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the operations in IServiceMonitorActividadXBE, meant for a client channel and
+    /// built on its Begin/End pairs. A fault from the service is kept in the Task and is rethrown
+    /// when the Task is awaited. An exception raised by the Begin method itself, for example on a
+    /// closed channel, is thrown directly by the call and no Task is returned. The calls cannot be
+    /// cancelled, because the Begin/End pairs offer no way to withdraw a request already sent.
+    /// </summary>
+    public static class ServiceMonitorActividadXBETaskExtensions
+    {
+        /// <summary>
+        /// Task form of Add. The result is the long returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividad)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oMonitorActividad, null);
+        }
+
+        /// <summary>
+        /// Task form of Update. Both arguments have the same type, so the value-then-filter order
+        /// must be kept by hand here too.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividadValue, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividadFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oMonitorActividadValue, oMonitorActividadFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of Get. The result is the list of models returned by EndGet.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBEModel>> GetAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividad)
+        {
+            return Task<List<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBEModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oMonitorActividad, null);
+        }
+
+        /// <summary>
+        /// Task form of GetWithSubItems, with the bool flag right after the request.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBEModel>> GetWithSubItemsAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividad, bool pLoadMonitorActividad)
+        {
+            return Task<List<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBEModel>>.Factory.FromAsync(oService.BeginGetWithSubItems, oService.EndGetWithSubItems, oMonitorActividad, pLoadMonitorActividad, null);
+        }
+
+        /// <summary>
+        /// Task form of GetItem. Like GetItem, it yields the request type rather than a model.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest> GetItemAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividad)
+        {
+            return Task<BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oMonitorActividad, null);
+        }
+
+        /// <summary>
+        /// Task form of Delete. The result is the long returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBERequest oMonitorActividad)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oMonitorActividad, null);
+        }
+
+        /// <summary>
+        /// Task form of RetramitarFicheros. Takes a model object and yields the bool returned by
+        /// EndRetramitarFicheros.
+        /// </summary>
+        public static Task<bool> RetramitarFicherosAsync(this IServiceMonitorActividadXBE oService, BusinessLogic.Nacional.Contabilidad.XRT.EntMonitorActividadXBEModel pValues)
+        {
+            return Task<bool>.Factory.FromAsync(oService.BeginRetramitarFicheros, oService.EndRetramitarFicheros, pValues, null);
+        }
+    }
 }
